Commands driven by Lua all give up at the same fixed two-second wait limit. A script whose work legitimately takes longer, or has no natural deadline, cannot say so and has to falsify its wait timer to stay alive. Let Lua read and choose the limit for each command, with zero or less meaning it never times out. Commands that choose nothing must keep today's two seconds.

The wait limit lives in m_fOverTime, a private field initialised to 2f, and nothing public reaches it. Lua already owns the other half of the comparison, because it reads and writes m_fOverWaittingTime through a getter and setter. So the script controls the clock but not the deadline. In run, once the finished flag has been ruled out, a timer at or above m_fOverTime sets m_isEnd and returns false. A script that needs five seconds can only survive by keeping the timer below two, whether by starting it at a negative value, winding it back or not raising it, and then GetOverWaittingTime no longer reports the real wait.

I give the limit the same kind of accessor pair the timer has, GetOverTime and SetOverTime. That matches how Lua already talks to this object, and it can be called from OnInit, since the constructor hands the command over there. Field initialisers run before the constructor body, so a limit set in OnInit is not overwritten by the default. A constructor argument would be the other route, but the factory builds the command from a single param, and carrying the limit in that data would widen the change to the command structure and whoever fills it.

Some scripts have no sensible deadline, so the limit also needs a way to say "none". Zero or less is free to carry that meaning: taken literally, a zero limit would end a command on its first run, which is hardly a useful request. The timeout test therefore also requires m_fOverTime to be above zero. The limit is a setting rather than progress, so it stays in place when the command is released; OnInit runs only once per object and would not get a chance to set it again.

Take a timer at 3. Today 3 >= 2 holds, so run marks the command ended and returns false. With a limit of 5, 3 >= 5 fails and run carries on polling; at 5 the command ends just as it does now at 2. With a limit of 0 and a timer at 100, the command keeps going until Lua finishes or ends it. With no limit chosen, a timer at 2 still ends the command, because the default is untouched. The finished check stays first, so a finished command returns true whatever the timer or limit says. The comments that speak of a fixed two seconds have to be reworded to match.

A test should pin down the default at 2, a raised limit on both sides of its boundary, a zero and a negative limit with a large timer, and a finished command whose timer is past its limit. A limit changed between two runs should count from the next run, since the field is read each time. If the Lua binding for this class is generated, it probably needs regenerating before scripts can call the new methods; that still has to be checked.

@@ -3,8 +3,9 @@
  * call the matching CTo_HandleCommand_Manager function, passing the command data and this object.
  * Lua reports back through SetFinish, which makes the next run return true, and SetEnd, which
  * makes finish return true. It also reads or sets the wait timer through GetOverWaittingTime and
- * SetOverWaittingTime. C# never advances that timer itself, so the 2-second timeout fires only
- * when Lua raises the value.
+ * SetOverWaittingTime. C# never advances that timer itself, so the timeout fires only when Lua
+ * raises the value. The limit is 2 seconds unless Lua picks another one through SetOverTime; a
+ * limit of zero or less turns the timeout off.
  */
 using UnityEngine;
 namespace GLib.Common
@@ -14,6 +15,8 @@
         private SHandleCommand_LuaCommonEx m_data;
         private bool m_isEnd = false;
         private float m_fOverWaittingTime;
+        // Wait limit of this command. It is a setting, not progress, so release leaves it alone:
+        // OnInit runs only once and could not set it again.
         private float m_fOverTime = 2f;
         private bool m_isFinish = false;
         public HandleCommandLuaCommonEx(SHandleCommand_LuaCommonEx data)
@@ -64,15 +67,25 @@
             m_fOverWaittingTime = t;
         }
 
+        public float GetOverTime()
+        {
+            return m_fOverTime;
+        }
+        // Zero or less means the command never times out. A new limit counts from the next run.
+        public void SetOverTime(float t)
+        {
+            m_fOverTime = t;
+        }
+
         public bool run()
         {
             // The finished flag is checked before the timeout, so a command Lua has finished
-            // succeeds even when the timer is past 2 seconds.
+            // succeeds even when the timer is past the limit.
             if (m_isFinish)
             {
                 return true;
             }
-            if (m_fOverWaittingTime >= m_fOverTime)
+            if (m_fOverTime > 0 && m_fOverWaittingTime >= m_fOverTime)
             {
                 m_isEnd = true;
                 return false;
